The log detail window offers only the standard Copy command from a context menu, so an operator who wants to report an operation has no way to take the essentials of the selected log in one go. Please let Ctrl+Shift+C in this window put a one-line, tab-separated summary on the clipboard: record ID, time, success/failure, domain, account, source, share, relative target and requested access. Summaries pasted under each other should line up as columns, even when a value is empty or contains line breaks. The rows on screen must not change, and logs without details should offer nothing to copy.

The class header states what the window does today: it turns a ShareFileAuditLog into label/value rows, and its only copy path is a context-menu handler that runs the standard Copy command. That suits picking up a single value. It does not suit the other thing people do with an audit log, which is telling somebody else what happened. For that they need when, who, from where, which file and with what result, all together.

The cause is simply that nothing in the class ever holds the log as one piece of text. SetLogDetailWindowModel receives the log, hands it to ConvertToAuditLogDetailList and keeps only the resulting rows. Once the constructor returns, no member of the window is set aside for a text form of the record, so a command that wanted to copy the whole operation would have nothing to work from.

The first decision is the shape of the text. I could copy every row with its label, but that gives a tall block per log, and several of them pasted together are hard to compare. One line per log with tabs between the values is more useful: it reads acceptably in a message and falls into columns in a spreadsheet. I leave the labels out, because repeating them on every line would defeat the columns and would also duplicate the label strings used for the rows.

Nine values go in, in a fixed order: EventRecordID, TimeCreated, Keywords, SubjectDomainName, SubjectUserName, IpAddress, ShareName, RelativeTargetName and AccessList. The record ID comes first so that a pasted line can be traced back to the log. The other fields stay in the window for anyone who needs the detail.

I considered assembling the line from the AuditLogDetail rows at the moment of copying. That ties the summary to row order and label text, so reordering the display would silently reorder the columns. Reading the properties straight from the ShareFileAuditLog is steadier. The natural place is the branch that has already established the type, right after the conversion, because there the cast is known to be safe.

Creating the text in that branch also settles which logs can be copied. For a null argument or another kind of log the branch is skipped and summaryText stays null. CanCopySummary reports exactly that, so the shortcut does nothing in a window without details, and no empty string overwrites what the operator already has on the clipboard.

The time needs some care. The row formats TimeCreated with the literal "yyyy/MM/dd HH:mm:ss.ffffff". If the summary carried its own copy of that literal, the two could drift apart and the pasted time would stop matching the screen. I put the format in one constant, TimeCreatedFormat, with the same characters, and let both places use it. The row therefore shows the same text as now.

The values also have to be safe for a single line. A field such as AccessList may probably contain line breaks or tabs, and either would break the columns. ConvertToSummaryField strips those characters from both ends and folds each inner run of them into one space. It leaves ordinary spaces alone, since a file name can legitimately contain them. A null value becomes an empty string, so its column remains and the later ones do not shift to the left.

I take the values as object instead of string. The present row code formats only the time explicitly in the lines around it, and the declared types of the other properties live in another class. Accepting object and calling ToString on anything not null works for a string and for a number alike, so the summary does not rest on an assumption about those declarations.

Take a log with record ID 1024, time 2015-04-01 09:05:07.123456, Keywords "Success", domain "EXAMPLE", account "user01", a null IpAddress, share "docs", target "plan.txt" and an AccessList of "Read", a line break, two tabs and "Write". Under the present lines Ctrl+Shift+C has no binding set up by this constructor, and the time is the only one of these values that gets formatted, for its row. Under the new lines the clipboard receives 1024, 2015/04/01 09:05:07.123456 (with a culture whose separators are slash and colon), Success, EXAMPLE, user01, an empty field, docs, plan.txt and "Read Write", joined by eight tabs. If the same window is given a null log, summaryText is null, CanExecute is false and the clipboard is left alone.

For the trigger I use a RoutedUICommand with a KeyGesture and a CommandBinding added in the constructor. A binding on the window receives the key wherever the focus is inside it, unless a control handles it first, and WPF matches the modifiers exactly, so plain Ctrl+C does not fire it. I make the command public and static so that the XAML can later attach a menu item to it without new code. A KeyDown handler would work too, but it would need its own modifier test and would give a menu nothing to bind to.

Writing to the clipboard can fail, for example when another process holds it open. The header says that a failed copy may also log out of the owning main window, and the new handler has to respect that policy. It catches the exception, asks ErrorManager.JudgeMainOperationWindowError with a message naming the summary copy, and on true closes this window and logs the owner out. The Owner is read before Close, because the window is on its way out afterwards. This relies on the caller setting Owner, which it probably does, since the same policy already applies to the existing copy.

Callers are not affected. AuditLogSearchPage creates the window with new LogDetailWindow(selectedAuditLog), and the constructor keeps its single AuditLog parameter. The only additions at construction are one string and one command binding. The header comment should mention the shortcut, because nothing on the screen announces it, and that is the one weakness I accept for now: a visible menu entry belongs in the XAML.

A test should pin down the content of the line more than the clipboard itself. The cases that matter are the order of the nine fields, exactly eight tabs even with null values, folding of breaks and tabs inside a value, and ordinary spaces surviving at both ends. It should also check that CopySummaryCommand cannot execute for a null log, and that the time in the summary equals the time in the second row, which guards the shared format.

@@ -2,11 +2,13 @@
  * Shows the fields of one selected audit log as a list of label/value rows. The constructor builds
  * the rows and appends them to the collection of the window's LogDetailWindowModel, which is bound
  * in XAML. Only ShareFileAuditLog is converted; any other kind of log leaves the list empty. A
- * context-menu copy handler runs the standard Copy command. A close handler closes the window, and
- * a failed copy may also log out of the owning main window.
+ * context-menu copy handler runs the standard Copy command. Ctrl+Shift+C copies a one-line,
+ * tab-separated summary of the log, and is disabled when the log was not converted. A close handler
+ * closes the window, and a failed copy may also log out of the owning main window.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,26 @@
     public partial class LogDetailWindow : Window
     {
         /// <summary>
+        /// 要約コピーのコマンド(Ctrl+Shift+C)
+        /// </summary>
+        public static readonly RoutedUICommand CopySummaryCommand = new RoutedUICommand(
+                "要約をコピー", "CopySummary", typeof(LogDetailWindow),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+                });
+
+        /// <summary>
+        /// 操作日時の書式(一覧の行と要約で共用)
+        /// </summary>
+        private const string TimeCreatedFormat = "yyyy/MM/dd HH:mm:ss.ffffff";
+
+        /// <summary>
+        /// コピー用の要約(変換対象外のログの場合はnull)
+        /// </summary>
+        private string summaryText = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="targetAuditLog">選択された単一の監査ログ</param>
@@ -31,6 +53,10 @@
             InitializeComponent();
 
             this.SetLogDetailWindowModel(targetAuditLog);
+
+            // The binding sits on the window, so the shortcut works wherever the focus is inside it.
+            this.CommandBindings.Add(
+                    new CommandBinding(CopySummaryCommand, this.CopySummary, this.CanCopySummary));
         }
 
         /// <summary>
@@ -48,6 +74,9 @@
             {
                 auditLogDetailList =
                         this.ConvertToAuditLogDetailList((ShareFileAuditLog)targetAuditLog);
+
+                // Stays null for every log that is not converted, which disables the summary copy.
+                this.summaryText = this.CreateSummaryText((ShareFileAuditLog)targetAuditLog);
             }
 
             // Both checks are needed: null means no conversion took place, and an empty list would
@@ -90,7 +119,7 @@
                 // time separators.
                 auditLogDetailList.Add(
                         new AuditLogDetail("操作日時",
-                                targetShareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss.ffffff")));
+                                targetShareFileAuditLog.TimeCreated.ToString(TimeCreatedFormat)));
                 auditLogDetailList.Add(
                         new AuditLogDetail("ステータス", targetShareFileAuditLog.Level));
                 auditLogDetailList.Add(
@@ -176,5 +205,92 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// ファイルサーバー監査ログからコピー用の要約(タブ区切りの1行)を作成する
+        /// </summary>
+        /// <param name="targetShareFileAuditLog">選択された単一のファイルサーバー監査ログ</param>
+        /// <returns>コピー用の要約</returns>
+        private string CreateSummaryText(ShareFileAuditLog targetShareFileAuditLog)
+        {
+            // The order here is the column order of the copied line.
+            object[] summaryValues = new object[]
+            {
+                targetShareFileAuditLog.EventRecordID,
+                targetShareFileAuditLog.TimeCreated.ToString(TimeCreatedFormat),
+                targetShareFileAuditLog.Keywords,
+                targetShareFileAuditLog.SubjectDomainName,
+                targetShareFileAuditLog.SubjectUserName,
+                targetShareFileAuditLog.IpAddress,
+                targetShareFileAuditLog.ShareName,
+                targetShareFileAuditLog.RelativeTargetName,
+                targetShareFileAuditLog.AccessList
+            };
+
+            string[] summaryFields = new string[summaryValues.Length];
+
+            for (int i = 0; i < summaryValues.Length; i++)
+            {
+                summaryFields[i] = this.ConvertToSummaryField(summaryValues[i]);
+            }
+
+            return string.Join("\t", summaryFields);
+        }
+
+        /// <summary>
+        /// 要約の1項目に変換する
+        /// </summary>
+        /// <param name="value">監査ログの値</param>
+        /// <returns>改行とタブを含まない文字列(値がnullの場合は空文字)</returns>
+        private string ConvertToSummaryField(object value)
+        {
+            // An empty field keeps its column, so the fields after it do not shift.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only line breaks and tabs are touched; ordinary spaces may belong to a file name.
+            string text = value.ToString().Trim('\r', '\n', '\t');
+
+            return Regex.Replace(text, "[\r\n\t]+", " ");
+        }
+
+        /// <summary>
+        /// 要約コピーの実行可否を判定する
+        /// </summary>
+        /// <param name="sender">ウィンドウ</param>
+        /// <param name="e">CanExecuteRoutedEventArgs</param>
+        private void CanCopySummary(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.summaryText != null;
+        }
+
+        /// <summary>
+        /// 要約コピー実行時のイベント
+        /// </summary>
+        /// <param name="sender">ウィンドウ</param>
+        /// <param name="e">ExecutedRoutedEventArgs</param>
+        private void CopySummary(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another process keeps the clipboard open.
+                Clipboard.SetText(this.summaryText);
+            }
+            catch (Exception exception)
+            {
+                // Read before Close, as the owner is still needed for the logout.
+                MainOperationWindow mainWindow = (MainOperationWindow)base.Owner;
+
+                if (ErrorManager.JudgeMainOperationWindowError(
+                        true, "ログ詳細の要約 コピー中", exception))
+                {
+                    this.Close();
+
+                    mainWindow.Logout();
+                }
+            }
+        }
     }
 }
